In the championship calendar, a day that is over, today, and a day still to come all look alike. The only hint of today is the entry button, and that is missing whenever the calendar is opened without an entry action, so the player has to know the date to find their place. Today's date should stand out with or without an entry button, and past days should look faded while their login stamps stay easy to read. Coming days should look as they do now. The strength of the effect should be adjustable on the prefab.

Each scheduled day gets its stamp from `record.IsLogin` and its entry button from a single condition: `m_entry` is set and `record.Date` equals today's date as a yyyyMMdd number. That comparison is the only point in the set-up of the stamp and button where today matters, and its result is used once and thrown away. Nothing there tells a day that has gone by from one that is still ahead.

The gap is plainest when no entry action is supplied. The condition is then false for every day, today included, so the button that doubles as the today marker never appears. Even with an entry action, a past day without a login and a future day come out the same: no stamp, no button. The player cannot tell a missed day from one that has yet to happen.

Take a device date of 15 June 2024, so today is 20240615. With the present lines and no entry action, records dated 20240614, 20240615 and 20240616 all have the button off, and they differ only if `IsLogin` differs. With the new lines the first is classed as past and its date, league name and attribute icon drop to half of their usual alpha; the second gets the today tint on its date; the third keeps the prefab's look. The button stays off for all three, since there is still nothing to enter.

I want the classification in one place, so I replace the inline comparison with a small three-way state: past, today or coming. The button then asks whether the state is today, which is the same equality as before, and the look is drawn from the same value. That way the button and the tint cannot disagree, which they could if each read the clock for itself around midnight. Ordering by plain integer comparison is sound because yyyyMMdd puts the year first: 20240531 is less than 20240601, so a month boundary needs no special handling.

Another route would be to have the calendar pass a flag for each day in the data dictionary, as it does with `viewType`. I decide against it because the part already holds the record and already compares it with the clock; a flag would move that decision to the caller and leave two sources for the same fact. The modal builds its heading cell with `VIEW_TYPE.NONE` and its days with `VIEW_TYPE.SCHEDULE`, and neither call has to change for this.

A dedicated marker object for today, switched on and off like `m_entryButton`, would also work, but it shows nothing until someone adds it to the prefab. Colour and alpha on the widgets already wired up take effect straight away. The tint and the fade become serialized fields with defaults, an orange and 0.5. A prefab saved before those fields existed has no value for them, so Unity keeps the initialisers, and an artist can tune both in the inspector later.

The stamp deserves care. It is the record of attendance, and most stamped days will probably be past ones, so fading it with the rest would weaken the very thing the player looks back for. I therefore touch only the two labels and the attribute sprite, and leave `m_stampObj` alone. A faded day with a strong stamp reads as attended, and a faded day without one reads as missed. In NGUI versions where alpha passes down to child widgets, this relies on the stamp not sitting under one of those labels or the sprite, which still has to be checked on the prefab.

`SetUpSchedule` is public and can be called more than once on the same part, so the look must not build up. If I simply multiplied the current alpha, a past day set up twice would go from 1 to 0.5 and then to 0.25, and a part moved from today to a future day would keep its tint. So I remember the prefab's date colour and the two alphas the first time a look is applied, and compute every later look from those. Setting up 20240614 twice then gives 0.5 both times, and moving the part on to 20240616 brings back the full look.

For the attribute icon I store and set only the alpha, not the whole colour. `MonsterManager.SetAttributeSprite` runs just before, and it may well choose a tint along with the sprite; writing a remembered colour over it could leave one attribute wearing another's tint. The date label does need its full colour remembered, because today replaces it. All three widgets are checked for null, so a prefab variant that leaves one of them out still works.

Some limits stay. The state is worked out when the day is set up, so a calendar left open across midnight keeps yesterday's marking until it is set up again, exactly as the entry button does already. It also follows the device clock, as the button does. Changing either would be a separate decision about where the date comes from, and I would rather keep the marking consistent with the button than make only one of them smarter.

A test should pin down the three states around a fixed today: the day before is faded, the day itself is tinted, and the day after equals the prefab. It should cover today without an entry action, where the tint appears and the button does not, and today with one, where both appear. Finally, it should set one part up as past, then past again, then coming, and compare the colours with the starting ones. Since the code reads `DateTime.Now` directly, such a test has to build its records relative to the current date.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One day of the championship calendar (ModalChampionshipCalendar): the day's league (its name,
 /// date and attribute), whether the player logged in (a stamp), and, on today's day, an entry
-/// button (data["Entry"]). A part of VIEW_TYPE.NONE is the calendar's heading cell. The stamp of the
+/// button (data["Entry"]). Today's date is tinted and the days already past are faded. A part of
+/// VIEW_TYPE.NONE is the calendar's heading cell. The stamp of the
 /// day the player won is pressed with an animation (ShowStampAnim).
 /// </summary>
 public class ListPartChampionshipCalendar : UICommonWidget
@@ -16,6 +17,16 @@
 		SCHEDULE,
 	}
 
+	/// <summary>
+	/// Where a day lies from today.
+	/// </summary>
+	private enum DAY_STATE
+	{
+		PAST,
+		TODAY,
+		COMING,
+	}
+
 	[SerializeField] private GameObject m_dayObj;
 	[SerializeField] private UILabel m_dateLabel;
 	[SerializeField] private UILabel m_leagueLabel;
@@ -23,10 +34,17 @@
 	[SerializeField] private GameObject m_stampObj;
 	[SerializeField] private GameObject m_entryButton;
 	[SerializeField] private Animation m_stampAnimation;
+	[SerializeField] private Color m_todayColor = new Color(1f, 0.4f, 0f);
+	[SerializeField] private float m_pastAlpha = 0.5f;
 
 	private VIEW_TYPE m_viewType;
 	private Action m_entry;
 	private ChampionshipScheduleRecord m_record;
+	// The prefab's own look, kept before the first day is marked.
+	private bool m_isLookKept;
+	private Color m_dateColor;
+	private float m_leagueAlpha;
+	private float m_attributeAlpha;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -47,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Shows the day's league (null: hides the day).
+	/// Shows the day's league, marked as past, today's or coming (null: hides the day).
 	/// </summary>
 	public void SetUpSchedule(ChampionshipScheduleRecord record)
 	{
@@ -71,7 +89,9 @@
 			MonsterManager.SetAttributeSprite(record.Attribute, m_attributeSprite);
 		}
 		UIUtil.SetActive(m_stampObj, record.IsLogin);
-		UIUtil.SetActive(m_entryButton, m_entry != null && record.Date == int.Parse(DateTime.Now.ToString("yyyyMMdd")));
+		DAY_STATE state = this.GetDayState(record);
+		UIUtil.SetActive(m_entryButton, m_entry != null && state == DAY_STATE.TODAY);
+		this.ShowDayState(state);
 	}
 
 	/// <summary>
@@ -98,6 +118,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the record's day with today (both are yyyyMMdd numbers, so they are in calendar order).
+	/// </summary>
+	private DAY_STATE GetDayState(ChampionshipScheduleRecord record)
+	{
+		int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+		if (record.Date == today)
+		{
+			return DAY_STATE.TODAY;
+		}
+		return record.Date < today ? DAY_STATE.PAST : DAY_STATE.COMING;
+	}
+
+	/// <summary>
+	/// Tints today's date and fades a past day, always starting from the prefab's own look, as the
+	/// part can be set up again for another day. The stamp is not faded.
+	/// </summary>
+	private void ShowDayState(DAY_STATE state)
+	{
+		if (!m_isLookKept)
+		{
+			m_isLookKept = true;
+			m_dateColor = m_dateLabel != null ? m_dateLabel.color : Color.white;
+			m_leagueAlpha = m_leagueLabel != null ? m_leagueLabel.alpha : 1f;
+			m_attributeAlpha = m_attributeSprite != null ? m_attributeSprite.alpha : 1f;
+		}
+		float fade = state == DAY_STATE.PAST ? m_pastAlpha : 1f;
+		if (m_dateLabel != null)
+		{
+			Color color = state == DAY_STATE.TODAY ? m_todayColor : m_dateColor;
+			color.a *= fade;
+			m_dateLabel.color = color;
+		}
+		if (m_leagueLabel != null)
+		{
+			m_leagueLabel.alpha = m_leagueAlpha * fade;
+		}
+		if (m_attributeSprite != null)
+		{
+			m_attributeSprite.alpha = m_attributeAlpha * fade;
+		}
+	}
+
 	public void OnTapEntry()
 	{
 		if (m_entry != null)
